The effect bridge silently loses property changes. When an Effect Manager event fires before a child beam has its runtime entity, or before the default world exists, the command for that beam is thrown away. The beam then stays on its baked values until the next event happens to arrive. This is common during scene load and just after beams are spawned.

Commands for beams that are not ready yet should be kept and delivered as soon as their entity appears, in the original call order. The backlog per beam should be bounded. Users should be able to opt back into the old drop behaviour and to discard a backlog on demand.

Today every Set*All method builds one BeamPropertyCommand and hands it to EnqueueForAll. That method returns immediately when World.DefaultGameObjectInjectionWorld is null or not created. For each target it also skips the beam with a plain `continue` when the authoring is null, when TryGetRuntimeEntity fails, or when the entity no longer exists in the EntityManager. The summary says so directly: such commands are dropped rather than deferred. The beam is left on whatever it was baked with until some later call happens to reach it.

The timing makes this a real gap. Start collects targets in the same frame the scene comes up. An event system driving COLOR/INTENSITY/EXTENT will often push an initial state right away, before baking has produced entities or before the default world is up. Beams spawned later and picked up by a fresh CollectTargets call have the same window. Take SetIntensityAll(3f, 0.5f) while a target has no runtime entity yet. Today nothing reaches that target at all. If no later SetIntensityAll call comes, the beam never shows inside 3 and outside 0.5.

The fix is to hold commands per target when the target cannot be reached. They are delivered once it can, and before any newer command for that target, so the order callers rely on is kept. A dictionary from VolumeLightBeamAuthoring to a list of BeamPropertyCommand is the natural store. The authoring component is what the bridge tracks in its targets list, and it outlives the entity lookup. I key on the authoring rather than on the Entity, because the whole problem is that no valid Entity exists yet.

Delivery has two triggers. The first is the next Set*All call. If EnqueueForAll resolves an entity for a target that has a backlog, it appends the backlog to the buffer first and the new command after it. The second is a LateUpdate that flushes whenever the dictionary is non-empty, so a beam receives its pending state even if no further event ever fires. LateUpdate suits this because the values are not applied here anyway. They wait in the entity buffer for whatever system consumes BeamPropertyCommand, and running late in the frame gives baking and spawning in the same frame the best chance to have finished.

I considered re-running the whole broadcast from LateUpdate, or keeping one global queue of commands. Either would re-send commands to beams that already received them, because targets that were live at call time got the command immediately. A per-target backlog only ever holds what that particular target missed, so nothing is applied twice. Collapsing the backlog to the last command per type also looks tempting. But the buffer contract is order-preserving and the consumer may depend on seeing every step, so I keep the full sequence and only bound its length.

The bound matters because a target can stay unreachable forever, for example if its entity was destroyed and never recreated. Without a limit every event would grow that list. I add a public maxPendingPerTarget, defaulting to 64, clamped with math.max to at least 1. Once a list exceeds it, the oldest entries are removed with RemoveRange, so the newest state always survives. With 70 queued commands and the default limit, the first 6 are discarded and the remaining 64 are delivered in order. Unity.Mathematics is already imported, so math.max needs no new using.

The behaviour change needs an escape hatch. Some projects may prefer the old semantics, where a missed event is simply missed. A public deferUntilEntityReady flag, true by default, controls this. When it is false, Defer returns without storing anything, which reproduces today's drop. Anything already queued is still delivered normally. I also add a public ClearPending so a caller can throw away a backlog on a scene transition, and a PendingCommandCount property so a test or a debug overlay can see how much is waiting.

The missing-world branch changes as well. Instead of returning straight away, EnqueueForAll defers the command for every non-null target before returning. Suppose SetColorAll with (0.25, 0.5, 0.75, 1) and then SetSpotAngleAll(30) are called while no world exists. Today both are lost. Afterwards each target holds two entries. Once the world and the entities are there, LateUpdate appends SetColor with (0.25, 0.5, 0.75, 1) and then SetSpotAngle with (30, 0, 0, 0), in that order.

The per-target check splits in two. A null authoring is still skipped outright, because a destroyed component will never get an entity and storing for it would only leak. A failed lookup goes through a small TryResolveEntity helper that combines TryGetRuntimeEntity and em.Exists exactly as the old condition did, and the command is then deferred. On success, DeliverPending runs before the existing buffer code. DeliverPending adds the buffer if it is missing and then fetches it, which keeps the rule stated in the existing comment: the structural change happens before the handle is taken. When control returns to the existing HasBuffer check, the buffer already exists, so no second structural change can invalidate anything. That comment and the one about call order both remain true.

Stale keys need care. CollectTargets rebuilds the list, so a beam that is no longer a child would otherwise keep its backlog forever. After rebuilding, CollectTargets calls PrunePending, which removes every key that is Unity-null or no longer contained in targets. FlushPending also drops keys whose authoring has been destroyed. Both collect keys into a reusable scratch list first, because a dictionary cannot be modified while it is being enumerated. UnityEngine.Object overrides equality and uses a stable hash, so removing a destroyed component by its own reference still finds the entry. OnDestroy clears everything.

FlushPending itself needs a live world. When there is none it returns and leaves the backlog untouched. For each key whose entity now resolves, it calls DeliverPending, which removes the entry before appending. A target that is still unavailable simply stays queued for the next frame. The file header and the EnqueueForAll summary both describe the drop behaviour, so both have to be rewritten to describe deferral, the bound and the opt-out.

Callers that talk to live beams see no difference. When every target resolves and nothing is pending, the loop does what it did before: one command appended per target. The existing test that places a beam under the bridge, checks that targets equals that one beam, and calls SetIntensityAll(3f, 0.5f) and SetColorAll should therefore still find the same buffer contents. The only observable difference is for unreachable targets, where a command now arrives late instead of never.

New tests should pin down several cases. A command issued while TryGetRuntimeEntity fails lands in the buffer after the entity appears and LateUpdate runs. A backlog followed by a fresh call yields the backlog first and the new command last. The cap keeps only the newest entries. With deferUntilEntityReady set to false the pending count stays at zero. CollectTargets on a hierarchy that lost a beam leaves no pending entries for it.

@@ -2,8 +2,10 @@
  * Broadcasts property changes to the baked beam entities of child authoring components.
  * CollectTargets fills the target list, and each Set*All method packs its arguments into one
  * BeamPropertyCommand with a float4 payload. EnqueueForAll then appends that command to every live
- * target's entity buffer in the default world. Values are not applied here; they wait in each
- * buffer in the order they were appended.
+ * target's entity buffer in the default world. Targets whose entity is not available yet (or all
+ * targets while there is no default world) get the command held in a bounded per-target queue
+ * instead, delivered ahead of any newer command once the entity appears. Values are not applied
+ * here; they wait in each buffer in the order they were appended.
  */
 using System.Collections.Generic;
 using Unity.Entities;
@@ -27,6 +29,37 @@
         public List<VolumeLightBeamAuthoring> targets = new List<VolumeLightBeamAuthoring>(128);
 
         /// <summary>
+        /// When true, commands for targets whose runtime entity is not available yet are kept and
+        /// delivered in call order once it appears; when false they are dropped.
+        /// </summary>
+        public bool deferUntilEntityReady = true;
+
+        /// <summary>
+        /// Upper bound of commands kept per waiting target; the oldest are discarded first.
+        /// </summary>
+        public int maxPendingPerTarget = 64;
+
+        private readonly Dictionary<VolumeLightBeamAuthoring, List<BeamPropertyCommand>> pending =
+            new Dictionary<VolumeLightBeamAuthoring, List<BeamPropertyCommand>>();
+        private readonly List<VolumeLightBeamAuthoring> keyScratch = new List<VolumeLightBeamAuthoring>();
+
+        /// <summary>
+        /// Total number of commands still waiting for their target's entity.
+        /// </summary>
+        public int PendingCommandCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (KeyValuePair<VolumeLightBeamAuthoring, List<BeamPropertyCommand>> pair in pending)
+                {
+                    count += pair.Value.Count;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Targets are gathered once at start; beams added as children later are only picked up by
         /// calling CollectTargets again.
         /// </summary>
@@ -36,6 +69,22 @@
             {
                 CollectTargets();
             }
+        }
+
+        /// <summary>
+        /// Delivers deferred commands to targets whose entity has become available since.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (pending.Count > 0)
+            {
+                FlushPending();
+            }
+        }
+
+        private void OnDestroy()
+        {
+            pending.Clear();
         }
 
         [ContextMenu("Collect Targets")]
@@ -51,6 +100,39 @@
                     targets.Add(all[i]);
                 }
             }
+
+            PrunePending();
+        }
+
+        /// <summary>
+        /// Discards every command still waiting for a target's entity.
+        /// </summary>
+        public void ClearPending()
+        {
+            pending.Clear();
+        }
+
+        private void PrunePending()
+        {
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            keyScratch.Clear();
+            foreach (KeyValuePair<VolumeLightBeamAuthoring, List<BeamPropertyCommand>> pair in pending)
+            {
+                if (pair.Key == null || !targets.Contains(pair.Key))
+                {
+                    keyScratch.Add(pair.Key);
+                }
+            }
+
+            for (int i = 0; i < keyScratch.Count; i++)
+            {
+                pending.Remove(keyScratch[i]);
+            }
+            keyScratch.Clear();
         }
 
         /// <summary>
@@ -114,15 +196,23 @@
         }
 
         /// <summary>
-        /// Returns silently when there is no default world. Targets that are null, have no runtime
-        /// entity or whose entity no longer exists are skipped, so commands to them are dropped
-        /// rather than deferred.
+        /// Null targets are skipped. When there is no default world, or a target has no runtime
+        /// entity or its entity no longer exists, the command is deferred for that target (unless
+        /// deferUntilEntityReady is false, in which case it is dropped).
         /// </summary>
         private void EnqueueForAll(in BeamPropertyCommand cmd)
         {
             World world = World.DefaultGameObjectInjectionWorld;
             if (world == null || !world.IsCreated)
             {
+                for (int i = 0; i < targets.Count; i++)
+                {
+                    VolumeLightBeamAuthoring waiting = targets[i];
+                    if (waiting != null)
+                    {
+                        Defer(waiting, cmd);
+                    }
+                }
                 return;
             }
 
@@ -130,10 +220,21 @@
             for (int i = 0; i < targets.Count; i++)
             {
                 VolumeLightBeamAuthoring authoring = targets[i];
-                if (authoring == null || !authoring.TryGetRuntimeEntity(out Entity entity) || !em.Exists(entity))
+                if (authoring == null)
                 {
                     continue;
                 }
+
+                if (!TryResolveEntity(em, authoring, out Entity entity))
+                {
+                    // Not baked yet or gone for now: keep the command for a later frame.
+                    Defer(authoring, cmd);
+                    continue;
+                }
+
+                // Anything queued while the entity was unavailable goes first so call order is
+                // preserved; afterwards the buffer exists and the check below adds nothing.
+                DeliverPending(em, entity, authoring);
 
                 // The buffer is added before the call that fetches it, because adding it is a
                 // structural change that would invalidate a handle obtained earlier.
@@ -148,5 +249,84 @@
                 buffer.Add(cmd);
             }
         }
+
+        private static bool TryResolveEntity(EntityManager em, VolumeLightBeamAuthoring authoring, out Entity entity)
+        {
+            return authoring.TryGetRuntimeEntity(out entity) && em.Exists(entity);
+        }
+
+        private void Defer(VolumeLightBeamAuthoring authoring, in BeamPropertyCommand cmd)
+        {
+            if (!deferUntilEntityReady)
+            {
+                return;
+            }
+
+            if (!pending.TryGetValue(authoring, out List<BeamPropertyCommand> queued))
+            {
+                queued = new List<BeamPropertyCommand>(4);
+                pending.Add(authoring, queued);
+            }
+
+            queued.Add(cmd);
+            int limit = math.max(1, maxPendingPerTarget);
+            if (queued.Count > limit)
+            {
+                queued.RemoveRange(0, queued.Count - limit);
+            }
+        }
+
+        private void DeliverPending(EntityManager em, Entity entity, VolumeLightBeamAuthoring authoring)
+        {
+            if (!pending.TryGetValue(authoring, out List<BeamPropertyCommand> queued))
+            {
+                return;
+            }
+            pending.Remove(authoring);
+
+            // Same rule as in EnqueueForAll: the structural change comes before fetching the buffer.
+            if (!em.HasBuffer<BeamPropertyCommand>(entity))
+            {
+                em.AddBuffer<BeamPropertyCommand>(entity);
+            }
+
+            DynamicBuffer<BeamPropertyCommand> buffer = em.GetBuffer<BeamPropertyCommand>(entity);
+            for (int i = 0; i < queued.Count; i++)
+            {
+                buffer.Add(queued[i]);
+            }
+        }
+
+        private void FlushPending()
+        {
+            World world = World.DefaultGameObjectInjectionWorld;
+            if (world == null || !world.IsCreated)
+            {
+                return;
+            }
+
+            EntityManager em = world.EntityManager;
+            keyScratch.Clear();
+            foreach (KeyValuePair<VolumeLightBeamAuthoring, List<BeamPropertyCommand>> pair in pending)
+            {
+                keyScratch.Add(pair.Key);
+            }
+
+            for (int i = 0; i < keyScratch.Count; i++)
+            {
+                VolumeLightBeamAuthoring authoring = keyScratch[i];
+                if (authoring == null)
+                {
+                    pending.Remove(authoring);
+                    continue;
+                }
+
+                if (TryResolveEntity(em, authoring, out Entity entity))
+                {
+                    DeliverPending(em, entity, authoring);
+                }
+            }
+            keyScratch.Clear();
+        }
     }
 }
